The support rule tests check each rule on too few inputs, so a helper could go wrong and still pass. Sides are never checked on a line drawn the other way or beside a polyline's first segment. Points on a polyline are not checked at its vertices or past its end. The bolt weld outline is not checked to return to its start, nor for bolts that touch. Axis names are only stepped from a single letter. Marks and welds are placed by these rules, so please cover those cases and keep every present check.

The present checks hold each rule at one or two convenient inputs. For a plain line, the point (5, -1, 0) must be Left and the middle must be (5, 0, 0). For the polyline, (8, 5, 0) must be Rigth, (10, 4, 0) must be on it and (9, 4, 0) must not. The weld outline has its vertex count and vertices 0 and 3 fixed. For axis names, the visible carry is Я to АА. All of these are right to keep, but each leaves an easy way for a wrong helper to get through.

The side rule is the clearest case. A side only means something relative to a direction, yet one line drawn one way cannot show that the direction matters. A GetSide that simply answered Left for anything below the line would satisfy the check at (5, -1, 0). If I take the same line from (10, 0, 0) back to (0, 0, 0), that same point has to become Rigth and (5, 1, 0) has to become Left. The simplistic helper still says Left for the first and now fails. The midpoints must stay at (5, 0, 0) and (5, 0), so I check them on the reversed line too: swapping the ends must move the sides and nothing else.

The polyline needs the same treatment for its choice of segment. The point (8, 5, 0) lies beside the part that goes up, so it says nothing about the horizontal part from (0, 0) to (10, 0). Points (5, 1, 0) and (5, -1, 0) are one unit from that first part and well away from the other, which makes the nearest segment unambiguous. They should give Rigth and Left. I avoid a point level with the corner and equally far from both segments, because nothing here settles which segment ought to win, and a test should not invent that rule.

For points on the polyline, the ends of the range are where a mistake is likeliest. I want the start (0, 0, 0), the corner (10, 0, 0) and the end (10, 10, 0) all accepted, and (10, 12, 0) refused. That last point is on the straight continuation of the final segment, two units past its end. A check that treated segments as endless lines would accept it, while still passing today's pair, since (10, 4, 0) is truly on the polyline and (9, 4, 0) is off to one side.

The weld outline is fixed today at vertices 0 and 3, which sit at 10.5 and 10 on the center line, so the bolts there are half a unit apart. Nothing says that vertex 6, the last of the seven, comes back to vertex 0. An outline that stopped elsewhere would pass, so I compare the two. I also add the plain touching pair, radii 10 and 12 with centers 22 apart. Both bolts then meet at (10, 0, 0), so vertices 0, 3 and 6 all belong there, with the count still seven. This gives the gap case a baseline to be compared with.

For names, carrying from Я only proves that a one-letter name can grow. I add Б to В as a plain step, АА to АБ to show that only the last letter moves, and АЯ to БА to show a carry into an existing letter. A helper that always prefixed А on reaching Я would still turn Я into АА, but would get the last one wrong. I keep to letters at the start and end of the alphabet, because which middle letters axis names skip is a separate matter that these lines do not state.

I keep the line and polyline cases inside the existing test, because they reuse its polyline and read best beside the checks they complete. Touching bolts get a test of their own, since they need different circles and a failure should say which arrangement broke. The helpers themselves are not touched. The expected values follow from the geometry and the naming rule, so if one of them fails, the helper probably needs a look before the expectation does.

@@ -20,6 +20,14 @@
                 Assert.Equal(OrientationSideEnum.Left, SupportClass.GetSide(new Point3d(5, -1, 0), line));
                 Assert.Equal(new Point3d(5, 0, 0), SupportClass.GetMidPoint3D(line));
                 Assert.Equal(new Point2d(5, 0), SupportClass.GetMidPoint2D(line));
+                // The same line drawn the other way: the sides change places, the middle stays.
+                using (var reversed = new Line(new Point3d(10, 0, 0), new Point3d(0, 0, 0)))
+                {
+                    Assert.Equal(OrientationSideEnum.Left, SupportClass.GetSide(new Point3d(5, 1, 0), reversed));
+                    Assert.Equal(OrientationSideEnum.Rigth, SupportClass.GetSide(new Point3d(5, -1, 0), reversed));
+                    Assert.Equal(new Point3d(5, 0, 0), SupportClass.GetMidPoint3D(reversed));
+                    Assert.Equal(new Point2d(5, 0), SupportClass.GetMidPoint2D(reversed));
+                }
 
                 pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
                 pl.AddVertexAt(1, new Point2d(10, 0), 0, 0, 0);
@@ -29,6 +37,14 @@
                 Assert.Equal(OrientationSideEnum.Rigth, new Point3d(8, 5, 0).GetSide(pl));
                 Assert.True(SupportClass.IsPointOnPline(pl, new Point3d(10, 4, 0)));
                 Assert.False(SupportClass.IsPointOnPline(pl, new Point3d(9, 4, 0)));
+                // Beside the first segment (going right), y > 0 is its right side.
+                Assert.Equal(OrientationSideEnum.Rigth, new Point3d(5, 1, 0).GetSide(pl));
+                Assert.Equal(OrientationSideEnum.Left, new Point3d(5, -1, 0).GetSide(pl));
+                // The start, the corner and the end are on the polyline, a point past the end is not.
+                Assert.True(SupportClass.IsPointOnPline(pl, new Point3d(0, 0, 0)));
+                Assert.True(SupportClass.IsPointOnPline(pl, new Point3d(10, 0, 0)));
+                Assert.True(SupportClass.IsPointOnPline(pl, new Point3d(10, 10, 0)));
+                Assert.False(SupportClass.IsPointOnPline(pl, new Point3d(10, 12, 0)));
             }
         }
 
@@ -46,6 +62,24 @@
                 Assert.Equal(7, pl.NumberOfVertices);
                 Assert.Equal(new Point3d(10.5, 0, 0), pl.GetPoint3dAt(0));
                 Assert.Equal(new Point3d(10, 0, 0), pl.GetPoint3dAt(3));
+                Assert.Equal(pl.GetPoint3dAt(0), pl.GetPoint3dAt(6));
+            }
+        }
+
+        // Touching bolts share one point on the center line: the outline starts there, passes it
+        // between the two sides and ends there.
+        [Fact]
+        public void BoltWeldOutlineOfTouchingBolts()
+        {
+            using (var c1 = new Circle(new Point3d(0, 0, 0), Vector3d.ZAxis, 10))
+            using (var c2 = new Circle(new Point3d(22, 0, 0), Vector3d.ZAxis, 12))
+            using (var pl = SupportClass.GetPlineForWeldAssembly1(c1, c2))
+            {
+                Assert.NotNull(pl);
+                Assert.Equal(7, pl.NumberOfVertices);
+                Assert.Equal(new Point3d(10, 0, 0), pl.GetPoint3dAt(0));
+                Assert.Equal(new Point3d(10, 0, 0), pl.GetPoint3dAt(3));
+                Assert.Equal(new Point3d(10, 0, 0), pl.GetPoint3dAt(6));
             }
         }
 
@@ -56,6 +90,10 @@
         {
             Assert.Equal("Б", SupportClass.GetAutoNumerator("А").NextNumber);
             Assert.Equal("АА", SupportClass.GetAutoNumerator("Я").NextNumber);
+            Assert.Equal("В", SupportClass.GetAutoNumerator("Б").NextNumber);
+            // In a two-letter name the last letter steps first, and its carry moves the one before.
+            Assert.Equal("АБ", SupportClass.GetAutoNumerator("АА").NextNumber);
+            Assert.Equal("БА", SupportClass.GetAutoNumerator("АЯ").NextNumber);
         }
     }
 }
